When a QR tag removal does not go through, the tag page says nothing. The user confirms, the request finishes, and the page sits there exactly as before, whether the request failed or the server answered that the tag was not removed. It is easy to take that silence for success, or to wonder whether the tap registered at all. After an unsuccessful removal the user should be asked again straight away whether to remove the tag, so they can try once more or cancel and stay on the page. A successful removal should behave as it does today.

The completion handler acts on one outcome only. It checks that `obj.Result.State` is `EXAHTTPResultState.Success`, then that `obj.Result.Data` is true, and only inside both does it put up the removed notice and subscribe `IRemoveConfirmed_Dismissed`, which closes the window. Neither check has an else. The comment above them admits as much: a failed state, or a success whose Data is false, shows no dialog and leaves the window open. Leaving the window open is right, since the tag may well still be registered, but leaving the user without any answer is the gap.

Two inputs show it. With State equal to Success and Data equal to false, the present handler enters the outer block, skips the inner one and returns, so nothing appears. With any State other than Success it skips the outer block and returns, with the same empty result. Under the new lines both cases reach `OfferRemoveRetry`, and the confirm dialog comes back. With State equal to Success and Data equal to true, the path is the one already there: the notice is shown, its dismissal is hooked up, and neither else runs.

The most obvious alternative is a dedicated failure message. That needs new wording, and the wording here comes from text keys passed to `CommonGetTText`, which are probably resolved from translation tables elsewhere. A key that nobody has translated would be worse for the user than no message. The confirm dialog already has its texts and already carries the two choices that make sense after a failure: go ahead or leave it. Bringing it back tells the user that the matter is not settled and gives them the next step in the same place. It does not say why the removal failed, and I accept that limit for now.

I also considered resending the request automatically. I do not want that for a removal: it would repeat a destructive action the user agreed to once, and with a server that keeps answering false it could go round without end. Going through the dialog means each further request needs a fresh confirmation, and the cancel action is null, so cancelling just closes the dialog and leaves the page as it is.

To reopen the dialog from the handler, I need it separate from the button's click event. `BtnRemove_Click` therefore becomes a single call to `ShowRemoveConfirmDialog`, and the existing dialog code becomes the body of that method. Calling the click handler with made-up arguments would work too, but it would hide the fact that the dialog now has two ways in. The button does what it did before, because the body itself stays as it is.

Threading matters here. The success branch wraps its dialog work in `RunOnUIThread`, so the completion event probably arrives on a background thread. The retry does the same, and I put that in `OfferRemoveRetry` so that the two else branches cannot drift apart. The next request starts only when the user presses confirm, not from within the completion handler, so the finished request has had its chance to wind down before it is started again.

One edge case deserves a thought. If the connection drops after the server has removed the tag, the state is a failure although the tag is gone. The user is asked again, and a second attempt probably comes back with Data false, which asks once more until they cancel. That is why the comment speaks of a removal that is not confirmed, and not of a tag that is certainly still there. Whether `StartTask` shows some error of its own on a failed state still has to be checked; if it does, the dialog simply follows it.

A test should pin down the failed state and the false answer separately, since they take different branches: each should bring the confirm dialog back with the page still open. From there, confirming should send a second request, and cancelling should leave the page with no dialog. A third case should keep the good path honest, with a true answer showing the removed notice and no second question. The list page sets `SelectedQRTag` and then opens this page, and that contract is untouched.

@@ -3,7 +3,8 @@
  * must be set before the view starts, because OnStart, the confirm dialog and the request all read
  * it. The remove button opens a confirm dialog whose confirm action sends the removal request.
  * When the request succeeds and its Data is true, a notice dialog appears, and dismissing it
- * closes the window.
+ * closes the window. Any other outcome brings the confirm dialog back, so the user can try again
+ * or cancel and stay on the page.
  */
 using System;
 using Android.Content;
@@ -58,6 +59,15 @@
         }
 
         private void BtnRemove_Click(object sender, EventArgs e)
+        {
+            ShowRemoveConfirmDialog();
+        }
+
+        /// <summary>
+        /// Asks whether to remove the selected tag. Opened by the remove button, and again after a
+        /// removal that did not go through.
+        /// </summary>
+        private void ShowRemoveConfirmDialog()
         {
 
             // Confirm calls StartHTTPRemoveQRTag; the cancel action is null, so cancelling just
@@ -124,8 +134,8 @@
         {
             var obj = ((httpRemoveQRTag)sender);
 
-            // A failed state, or a success whose Data is false, shows no dialog and leaves the
-            // window open.
+            // A failed state, or a success whose Data is false, does not confirm the removal. Both
+            // leave the window open and ask the user again.
             if (obj.Result.State == EXAHTTPResultState.Success)
             {
 
@@ -154,8 +164,28 @@
                     });
 
                 }
+                else
+                {
+                    OfferRemoveRetry();
+                }
             }
-
+            else
+            {
+                OfferRemoveRetry();
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the confirm dialog back after an unsuccessful removal. Nothing is sent again
+        /// until the user confirms, so a request that keeps failing cannot repeat by itself.
+        /// </summary>
+        private void OfferRemoveRetry()
+        {
+            RunOnUIThread(() =>
+            {
+                ShowRemoveConfirmDialog();
+            });
         }
 
         private void IRemoveConfirmed_Dismissed(object sender, EventArgs e)
